Pointing an existing command at another table with x(tableName, tableType) only half works. Once a query has run, the statement builder made for the first table stays in use, so later queries still run against the old name and the old kind of builder.

After a switch, the next query or statement should use the new table and type. Whatever was set on the command before the switch stays with the old table. Closing the command must still hand each table's updatable selector back to the builder that ran it. Commands that never switch should behave as they do today.

The method x(tableName, tableType) stores a new name and type, and its own comment admits the catch: once _stmBuilder exists it is not rebuilt, so the new values only affect which result set classes are chosen. InitStmBuilder confirms this. Everything it does sits inside a test for _stmBuilder being null, so the name and type are read exactly once, on the first call. After that the command reports one target and runs another.

This is a path the program really takes. Njf calls query.x(sql, 1) and also query.x("SYS_COM_BINLOG_DUMP", 18), so commands do get pointed at something after construction. Whether those particular objects have already run something by then still has to be checked, but the method promises a switch, and it should not depend on whether a query happened first.

Take a command built for "orders" with type 1 that has run one query. InitStmBuilder has created an Nji and called w with "orders". Now x("orders_archive", 4) is called and another query runs. Under the present lines _stmBuilder is not null, so InitStmBuilder does nothing, and RunResultSet passes the result set to the Nji that was set up for "orders". Under the new lines the stored name "orders" does not equal "orders_archive", so an NjV is created, w receives "orders_archive", and the result set goes to that one.

The type 18 branch suffers in the same way. It calls InitStmBuilder and then passes _stmBuilder.j to Ntz, so after a switch to "SYS_COM_BINLOG_DUMP" the j comes from the builder of the previous name. Fetching the builder through one method that always checks the current target fixes that branch along with the rest, because RunResultSet then asks again and receives the same builder.

The obvious small fix is to call w on the existing builder again with the new name. I don't want that. The class itself depends on the type: 4 needs an NjV, everything else an Nji, so a second w cannot cover every switch. I also don't know whether w tolerates being called twice on one instance. A fresh builder set up once is the only sequence the code uses today, so I stay with it.

Another candidate is to set _stmBuilder to null inside x. That looks neat but breaks two things. B() calls w() on the builder that exists, and between a switch and the next query that should still be the builder which did the last work; with a null field B() would silently do nothing. UG also hands the selector back through _stmBuilder, and it would fail on the null. So the switch only records the new target, and the replacement happens when a builder is next needed.

The selector is the part that turns this from a one-line matter into a small restructuring. UG calls _stmBuilder.B(_selector.D()), which is right only while there is one builder for the life of the command. If O() runs on "orders", the command moves to "items" and a plain query follows, the current builder at close is the one for "items", and the selector from "orders" would go to the wrong place. Simply allowing replacement would therefore introduce a new fault while curing the old one.

I put the pieces that belong together into a private nested class, StmTarget: the builder, the name it was set up for, whether it is the table-specific kind, and the selector that has to go back to it. The command holds the current one, plus a list of earlier ones that still have a selector outstanding. A target with no selector is simply dropped when it is replaced, so a command that switches many times between plain queries doesn't accumulate anything.

With that in place the example closes properly. O() on "orders" leaves its selector with the "orders" target; the query on "items" moves that target to the list; UG walks the list, the "orders" builder gets B with its own selector, and then the current target is asked, which has none. For a command with a single target the list is empty and UG makes the same single B call as now, still before _resultSet.C().

The comparison needs some care. Type matters to the builder only through the test for 4, so I compare the name and that yes-or-no answer, not the raw number. Going from type 1 to type 18 under the same name keeps the builder, as today, and so does calling x again with the values already set. That avoids throwing away state for a builder that would come out identical. The names are compared as the strings _tableName.q() returns, and a null on both sides counts as equal.

One consequence is worth stating plainly. The methods that forward to g, u and QS give their text to whichever builder is current at that moment. If a caller does that and then switches tables, the text stays with the old builder and the new one starts clean. I think that is the right meaning, since it was given for the other table, and replaying it could run something twice if any of those calls acts immediately. The comment on x should say so, because the order of calls now matters.

Order on failure matters too. The new target is fully constructed before the old one is moved to the list or replaced, so if w throws, the command still holds its previous target and nothing is listed twice. Within UG, a target forgets its selector only after B has returned, so a failure there leaves the remaining ones to be handed back by a later UG. The present code has the same property, since _selector is cleared last.

Some things I leave alone on purpose. Two O() calls on the same table still leave only the later selector to be handed back, and UG still closes only the latest _resultSet. Those are questions about repeated runs, not about switching, and the present behaviour may be relied on. The same _transaction goes to every builder the command creates, as it does to the one builder now.

Tests should pin down the switch from "orders" with type 1 to "orders_archive" with type 4, checking that the second query reaches an NjV set up with the new name. They should check that repeating x with equal values keeps the same builder, that B() after a switch but before the next query still reaches the old one, and that O() on one table followed by O() on another leads UG to hand each selector to its own builder exactly once. A plain single-table run followed by UG should make the same calls as before.

@@ -1,15 +1,17 @@
 /*
  * Wraps either a table name and type or an SQL command, together with a connection and the
- * transaction taken from it. It creates a statement builder the first time one is needed and uses
- * it to run queries and fill result sets. For result sets, the object type chooses the classes:
+ * transaction taken from it. It creates a statement builder the first time one is needed, and a
+ * new one when the command has since been pointed at another table. The builder is used
+ * to run queries and fill result sets. For result sets, the object type chooses the classes:
  * type 4 gets table-specific ones, type 18 gets a result set built with the builder's j, and every
  * other type gets the defaults. Each query path creates a result set, copies settings from the
  * connection, then executes it through RunResultSet. UG closes everything and hands the updatable
- * path's selector back to the builder. Several getters return fixed values, and some setters do
- * nothing.
+ * path's selector back to the builder that ran it, for each table the command was used on. Several
+ * getters return fixed values, and some setters do nothing.
  */
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 namespace dmp230t
@@ -24,13 +26,15 @@
 		private Njd _connection;
 		private NjN _transaction;
 		private Ntc _resultSet;
-		private Nji _stmBuilder;
-		/// <summary>
-		/// Only one of these two builders is ever created, and _stmBuilder points to whichever one
-		/// it is.
-		/// </summary>
-		private Nji _defaultStmBuilder;
-		private NjV _tableStmBuilder;
+		/// <summary>
+		/// The builder used last and the table it was set up for. It can lag behind _tableName and
+		/// _objectType until GetStmBuilder() is called again.
+		/// </summary>
+		private StmTarget _stmTarget;
+		/// <summary>
+		/// Earlier targets whose selector still has to be handed back by UG().
+		/// </summary>
+		private readonly List<StmTarget> _retiredTargets = new List<StmTarget>();
 		/// <summary>
 		/// Set only by O() and cleared by UG().
 		/// </summary>
@@ -77,8 +81,9 @@
         /// <param name="tableType"></param>
 		public void x(string tableName,int tableType)
 		{
-			// An existing _stmBuilder is not rebuilt, so after the first query a new name or type
-			// only affects the result set classes chosen in D(bool).
+			// Only the new target is recorded here. The next query or statement gets a builder for
+			// it from GetStmBuilder(); until then B() still reaches the builder used last.
+			// Anything already passed to the old builder stays with the old table.
 			_tableName.q(tableName);
 			_objectType=tableType;
 		}
@@ -133,10 +138,14 @@
         /// </summary>
         public void UG()
 		{
-			if(_selector!=null){
-				// The selector's D() goes back to the builder before the result set and connection
-				// are closed.
-				_stmBuilder.B(_selector.D());
+			// Every selector goes back to the builder that ran it before the result set and
+			// connection are closed, earlier tables first.
+			foreach(StmTarget retiredTarget in _retiredTargets){
+				retiredTarget.HandBackSelector();
+			}
+			_retiredTargets.Clear();
+			if(_stmTarget!=null){
+				_stmTarget.HandBackSelector();
 			}
 			if(_resultSet!=null)
 				_resultSet.C();
@@ -202,10 +211,10 @@
             else
                 if ((_objectType == 18))
                 {
-                    // Ntz needs the builder's j, so the builder must exist before the result set
-                    // is constructed.
-                    InitStmBuilder();
-                    _resultSet = new Ntz(null, _connection, _stmBuilder.j);
+                    // Ntz needs the j of the current table's builder, so that builder must exist
+                    // before the result set is constructed.
+                    Nji stmBuilder = GetStmBuilder();
+                    _resultSet = new Ntz(null, _connection, stmBuilder.j);
                 }
                 else
                 {
@@ -227,8 +236,7 @@
         /// <param name="sql">执行的sql语句</param>
         public void x(Ntx sql)
 		{
-			InitStmBuilder();
-			_stmBuilder.g(sql);
+			GetStmBuilder().g(sql);
 		}
         /// <summary>
         /// 获得表更新器
@@ -243,9 +251,10 @@
             _resultSet.T(x().fK());
 
             this.RunResultSet(true, false);
-			// The selector built here is the value returned, and UG later hands it back to the
-			// builder.
+			// The selector built here is the value returned. The target that ran it keeps it too,
+			// so that UG can hand it back to the right builder even after a change of table.
 			_selector=new Njb(dUR.O(_resultSet.md()),null,_resultSet.M());
+			_stmTarget.KeepSelector(_selector);
 			dUH e_ResultSet = _selector;
 			return e_ResultSet;
 		}
@@ -291,9 +300,10 @@
         /// </summary>
         public void B()
 		{
-			// Does nothing when no query has created a builder yet.
-			if(_stmBuilder!=null)
-				_stmBuilder.w();
+			// Does nothing when no query has created a builder yet. After a change of table this
+			// is still the builder used last, until the next query replaces it.
+			if(_stmTarget!=null)
+				_stmTarget.Builder.w();
 		}
         /// <summary>
         /// 设置锁定方式
@@ -333,8 +343,7 @@
 	/// </summary>
 		private void ExecuteStatement(int aSelectForUpdate, int rowsetPos, string sSql, string sParas)
 		{
-			InitStmBuilder();
-			_stmBuilder.QS(aSelectForUpdate, rowsetPos, sSql,sParas);
+			GetStmBuilder().QS(aSelectForUpdate, rowsetPos, sSql,sParas);
 		}
         /// <summary>
         /// 执行sql语句
@@ -342,30 +351,29 @@
         /// <param name="sql">执行的语句</param>
 		public void E(string sql)
 		{
-			InitStmBuilder();
-			_stmBuilder.u(sql);
-		}
-/// <summary>
-/// 初始化sql执行器
-/// </summary>
-		private void InitStmBuilder()
-		{
-			// The builder is created once; its class depends on _objectType at the moment of that
-			// first call.
-			if(_stmBuilder==null){
-				if(_objectType==4){
-					_tableStmBuilder=new NjV();
-					_tableStmBuilder.w(_connection.K(),_tableName.q(),_transaction);
-					_stmBuilder=_tableStmBuilder;
-				}else{
-					_defaultStmBuilder=new Nji();
-					_defaultStmBuilder.w(_connection.K(),_tableName.q(),_transaction);
-					_stmBuilder=_defaultStmBuilder;
-				}
-			}
+			GetStmBuilder().u(sql);
+		}
+/// <summary>
+/// 获取当前表的sql执行器
+/// </summary>
+/// <returns>sql执行器</returns>
+		private Nji GetStmBuilder()
+		{
+			string tableName=_tableName.q();
+			if(_stmTarget!=null && _stmTarget.Fits(tableName,_objectType)){
+				return _stmTarget.Builder;
+			}
+			// The new target is complete before the old one is given up, so a failure here leaves
+			// the command as it was.
+			StmTarget newTarget=new StmTarget(tableName,_objectType,_connection,_transaction);
+			if(_stmTarget!=null && _stmTarget.HasSelector){
+				_retiredTargets.Add(_stmTarget);
+			}
+			_stmTarget=newTarget;
+			return _stmTarget.Builder;
 		}
 		private void RunResultSet(bool aUpdatable, bool isBufferMod){
-			InitStmBuilder();
+			Nji stmBuilder=GetStmBuilder();
 			try{
 				// mV() is skipped when the connection reports fM(); any failure is rethrown as AN
 				// tagged "Statement".
@@ -382,9 +390,9 @@
 			// Updatable result sets go through the builder's q; all others go through C with the
 			// buffer flag.
 			if(aUpdatable){
-				_stmBuilder.q(_resultSet);
+				stmBuilder.q(_resultSet);
 			}else{
-				_stmBuilder.C(_resultSet,isBufferMod);
+				stmBuilder.C(_resultSet,isBufferMod);
 			}
 		}
 /// <summary>
@@ -418,5 +426,71 @@
         public void mG(bool JUST_FOR_SCHEMA)
 		{
 		}
+
+		/// <summary>
+		/// A statement builder, the table it was set up for, and the selector that has to go back
+		/// to it.
+		/// </summary>
+		private sealed class StmTarget
+		{
+			private readonly string _builtForName;
+			private readonly bool _isTableSpecific;
+			private readonly Nji _builder;
+			private Njb _ownSelector;
+
+			public StmTarget(string tableName,int objectType,Njd connection,NjN transaction)
+			{
+				_builtForName=tableName;
+				_isTableSpecific=NeedsTableBuilder(objectType);
+				if(_isTableSpecific){
+					NjV tableStmBuilder=new NjV();
+					tableStmBuilder.w(connection.K(),tableName,transaction);
+					_builder=tableStmBuilder;
+				}else{
+					_builder=new Nji();
+					_builder.w(connection.K(),tableName,transaction);
+				}
+			}
+
+			public Nji Builder
+			{
+				get { return _builder; }
+			}
+
+			public bool HasSelector
+			{
+				get { return _ownSelector!=null; }
+			}
+
+			/// <summary>
+			/// True when a builder for the given name and type would be set up just like this one.
+			/// Types other than 4 share one builder class, so moving between them fits.
+			/// </summary>
+			public bool Fits(string tableName,int objectType)
+			{
+				return _builtForName==tableName && _isTableSpecific==NeedsTableBuilder(objectType);
+			}
+
+			public void KeepSelector(Njb selector)
+			{
+				_ownSelector=selector;
+			}
+
+			/// <summary>
+			/// Gives the selector's D() back to the builder; does nothing without a selector.
+			/// </summary>
+			public void HandBackSelector()
+			{
+				if(_ownSelector!=null){
+					_builder.B(_ownSelector.D());
+					_ownSelector=null;
+				}
+			}
+
+			private static bool NeedsTableBuilder(int objectType)
+			{
+				return objectType==4;
+			}
+		}
 	}
 }
